In the camera effect parameter descriptors, reading and writing a keyframe value repeat the same nested steps to locate the key: check the getter, fetch the curve, check its keyframes, resolve the index. The property dispatch then sits four levels deep in both, so a rule changed in one can easily be missed in the other. The typed entry points also test the parameter's type and then convert it again. Simplify this so that finding the key is decided in one place and both directions read flat. Results for every input must stay exactly as they are.

SetValue and GetValue in the keyframe descriptor are the same method twice, apart from the innermost statements. Each checks that _curveGetter is not null, calls it, checks the curve and its keyframes, asks KeyIndex for a position and tests that it is not negative. Only then does either do its real work, which is choosing between Value, inTangent and outTangent on one keyframe. That choice ends up under three nested conditions, and the reader has to match braces twice to confirm that the two agree.

The cause is that the question of whether there is a key to touch has no single home. KeyIndex answers part of it, since it returns -1 when the index is out of range, but it relies on its caller to have ruled out a missing curve or a missing keyframes array. Both callers therefore carry those guards themselves, and they also have to understand -1. Two kinds of absence are handled by two mechanisms, each written out twice.

The natural step is to let KeyIndex answer the whole question. It already has a result that means no such key, so a null curve or null keyframes can give -1 as well. The callers then have one condition to test. What remains outside is fetching the curve when the getter itself may be null, and a tiny private helper, CurveOf, covers that by returning null in that case, which flows straight into KeyIndex.

I considered one helper that hands back both the curve and the index through out parameters and returns a bool. It would work, but it needs two locals declared ahead of the call in each method, and it would introduce a second way of saying not found beside the -1 that already exists. Two plain calls, one for the curve and one for the index, read better and keep KeyIndex as the authority on what counts as a usable key.

I also considered a helper that returns the keyframe itself. I am avoiding that because I would have to know whether the keyframe type is a class or a struct, which still has to be checked elsewhere. If it is a struct, a returned copy would swallow the write silently. Writing through curve.keyframes [i], as the present code does, is right in either case, so the assignments keep that exact form.

With the key found up front, SetValue can return early on a negative index and GetValue can return 0 early. The choice of property then becomes a switch at the top level of each method. Value, InTangent and OutTangent can serve as case labels provided they are compile-time constants, which they are. I keep the order in which they are tested today, although it has no effect on the result.

An unrecognised property code needs care, because at present it falls through every branch. A set then changes nothing, and a get drops to the final return 0. A switch without a default section does the same: the set ends quietly and the get continues to that same closing return. Throwing in a default section would be a tempting tightening, but it would change results, so it has no place here. The getter is also still invoked before the property is looked at, as it is today.

The index arithmetic can be simpler too. KeyIndex has one branch for non-negative indexes and one for negative ones, each with its own bound check, and it computes the length plus the index twice. I would rather turn the index into a position counted from the front first and apply one range check afterwards. For a negative index the sum is always below the length, so the additional upper bound test can never reject something that passes now.

Take a curve with 4 keyframes. With an index of -1, the present code fails the first condition, finds that 4 plus -1 is 3 and returns 3; the new code computes 3, sees that it lies within 0 and 4 and returns 3. With an index of 4, the present code fails both conditions and returns -1; the new code keeps 4, fails the upper bound and returns -1. An index of -5 gives a position of -1 under both, so the access is skipped.

The empty array deserves a thought as well. With a length of 0, an index of 0 fails the upper bound and an index of -1 resolves to -1, so both still mean no key. A get therefore returns 0 and a set does nothing, just as now. A null curve takes a different route to the same end: today the caller's guard stops it, and afterwards KeyIndex reports -1 before it ever reads the length.

The comment above KeyIndex describes negative indexes and out-of-range results, and those examples remain correct. It would be incomplete, though, once the method also accepts a missing curve or missing keyframes, so I am extending it to say that these give -1 too. That matters because the callers no longer show any null checks of their own, and someone reading them should learn from KeyIndex why that is safe.

The typed entry points in the general descriptor have a smaller form of the same repetition. SetValueWithCameraEffect and GetValueWithCameraEffect test param is TP and then convert with param as TP, asking the same question twice. A single conversion into a local followed by a null test gives the same answer, because is yields false for null and for a foreign type, exactly where as yields null. A null parameter or one of another type is still ignored on set and still gives default(T) on get.

For callers nothing moves. The camera effects build these descriptors with a title and delegates for parameters such as bloom and vignetting, and the storyboard evaluators test a descriptor against the Color variant. None of the public signatures or the type hierarchy changes, and the entry points still go through SetValue and GetValue, so the overrides in the keyframe descriptor are reached as before. CurveOf and KeyIndex are both private to the keyframe descriptor.

A test should pin the behaviour rather than the shape. With a 4-key curve, I would set and get each of the three properties at indexes 0, 3, -1 and -4, and confirm that only the chosen field of the chosen key changes. Indexes 4 and -5, an empty array, null keyframes, a null curve, a null getter and an unknown property code should all leave the data alone on set and give 0 on get. A parameter of the wrong type, passed through the typed entry points, completes the picture.

@@ -29,17 +29,19 @@
 		{
 			// A parameter of another type, or null, is ignored on set and yields default(T) on
 			// get.
-			if (param is TP)
+			var typedParam = param as TP;
+			if (typedParam != null)
 			{
-				SetValue(param as TP, value);
+				SetValue(typedParam, value);
 			}
 		}
 
 		public override T GetValueWithCameraEffect(CameraEffectParam param)
 		{
-			if (param is TP)
+			var typedParam = param as TP;
+			if (typedParam != null)
 			{
-				return GetValue(param as TP);
+				return GetValue(typedParam);
 			}
 			return default(T);
 		}
@@ -100,80 +102,69 @@
 
 		public override void SetValue(TP param, float value)
 		{
-			if (_curveGetter != null)
+			var curve = CurveOf(param);
+			var i = KeyIndex(curve);
+			if (i < 0)
 			{
-				var curve = _curveGetter(param);
+				return;
+			}
 
-				if (curve != null && curve.keyframes != null)
-				{
-					var i = KeyIndex(curve);
-					if (i >= 0)
-					{
-						if (_property == Value)
-						{
-							curve.keyframes [i].Value = value;
-						}
-						else if (_property == InTangent)
-						{
-							curve.keyframes [i].inTangent = value;
-						}
-						else if (_property == OutTangent)
-						{
-							curve.keyframes [i].outTangent = value;
-						}
-					}
-				}
+			switch (_property)
+			{
+				case Value:
+					curve.keyframes [i].Value = value;
+					break;
+				case InTangent:
+					curve.keyframes [i].inTangent = value;
+					break;
+				case OutTangent:
+					curve.keyframes [i].outTangent = value;
+					break;
 			}
 		}
 
 		public override float GetValue(TP param)
 		{
-			if (_curveGetter != null)
+			var curve = CurveOf(param);
+			var i = KeyIndex(curve);
+			if (i < 0)
 			{
-				var curve = _curveGetter(param);
+				return 0;
+			}
 
-				if (curve != null && curve.keyframes != null)
-				{
-					var i = KeyIndex(curve);
-					if (i >= 0)
-					{
-						if (_property == Value)
-						{
-							return curve.keyframes [i].Value;
-						}
-						else if (_property == InTangent)
-						{
-							return curve.keyframes [i].inTangent;
-						}
-						else if (_property == OutTangent)
-						{
-							return curve.keyframes [i].outTangent;
-						}
-					}
-				}
+			switch (_property)
+			{
+				case Value:
+					return curve.keyframes [i].Value;
+				case InTangent:
+					return curve.keyframes [i].inTangent;
+				case OutTangent:
+					return curve.keyframes [i].outTangent;
 			}
 
 			return 0;
 		}
 
+		AnimFloatCurve CurveOf(TP param)
+		{
+			return _curveGetter != null ? _curveGetter(param) : null;
+		}
+
 		/// <summary>
 		/// Negative indexes count from the end: with 4 keyframes, -1 gives 3 and -4 gives 0, while
-		/// 4 or -5 give -1 and the access is skipped.
+		/// 4 or -5 give -1 and the access is skipped. A null curve, or one without a keyframes
+		/// array, gives -1 as well.
 		/// </summary>
 		int KeyIndex(AnimFloatCurve curve)
 		{
-			if (_index >= 0 && _index < curve.keyframes.Length)
-			{
-				return _index;
-			}
-			else if (_index < 0 && curve.keyframes.Length + _index >= 0)
-			{
-				return curve.keyframes.Length + _index;
-			}
-			else
+			if (curve == null || curve.keyframes == null)
 			{
 				return -1;
 			}
+
+			var length = curve.keyframes.Length;
+			var i = _index < 0 ? length + _index : _index;
+			return i >= 0 && i < length ? i : -1;
 		}
 	}
 }
